The start container on the second LDAP wizard step is taken exactly as typed. Blanks pasted around it end up in the addon, and a slip such as `OU=Sales,DC` moves on to the next step without a word. Drop the surrounding blanks when the value is stored. When a typed container does not read as a distinguished name, Next should say which part is wrong and ask whether to use it anyway; declining keeps the user on this step. An empty box, a value loaded from the addon and a container picked with Browse must pass without a question.

The start container reaches the addon through a single assignment in `UpdateObject`, `AddOn.StartContainer = txtLevel.Text`. Nothing looks at the text on the way. `GoToNext` is just as trusting: its first action is to create an `LDAPWiz3Form` and hand it the same addon. Whatever sits in the box when the user presses Next is therefore what the following step works with.

That is fine while the text comes from Browse, but the same assignment serves a box the user can probably type into, and a distinguished name is easy to get wrong by hand. A missing equals sign, a doubled comma or an unclosed quote all look plausible at a glance. The mistake probably surfaces only when the directory is queried, well away from the box where it was made. This step is the one that knows the field, so it is the right place to raise it.

Take `OU=Sales,DC` as a first input. Under the present lines it goes into `StartContainer` unchanged and the next step is created straight away. With the new check the text is cut at the comma, `OU=Sales` passes, and `DC` has no equals sign. The user then reads that the part "DC" is not a name=value pair and is asked whether to use the container anyway.

The second input is a correct name with stray blanks, say two spaces, `OU=Sales,DC=corp` and one more space. Today all three blanks are stored with it. Afterwards `UpdateObject` stores `OU=Sales,DC=corp`, and no question appears because both parts are sound. Blanks around a pasted value are never what the user means, so I drop them silently.

There is one exception to that trimming. In a distinguished name a final blank can be part of the value if a backslash escapes it. A plain trim of such a text would eat the blank and leave a dangling backslash, turning a good name into a broken one. So I count the backslashes at the end of the trimmed text, and when the count is odd and something was cut off, one blank goes back. An even count means the backslashes escape each other and the blank is just padding.

I choose a question over a flat refusal on purpose. The code here tells me that the value is a start container, not every spelling the directory layer accepts. A canonical path without any equals sign might work for someone today, and a hard stop would take that away. With a Yes/No box that defaults to No, a slip is caught by a careless Enter, while a user who knows better can still go on with the text as typed.

An empty box has to stay acceptable without any prompt. The addon starts out as a fresh `ERP_LDAPAddon`, and nothing in this step demands a container, so empty probably means no restriction. One wizard test presses Next on this step without touching anything, which a new mandatory field could easily break. The check therefore returns at once when the trimmed text has no characters, and a box holding only blanks is treated the same way and stored as empty.

Values the user did not type deserve the same trust. `UpdateForm` loads whatever the addon holds, and Browse writes `SelectedContainer` into the box. Neither should be second-guessed by a rule written for typing slips, particularly as their exact format is decided elsewhere. I remember the text after each of those two assignments in `m_knownContainer`, and a box that still holds it skips the check. Another wizard test goes through Browse, reads the box and then presses Next, so this also keeps that path free of a dialog.

The remembered value is the trimmed text of the box, not the raw source string. That makes the comparison like for like, and it also covers a null `StartContainer`, since a text box hands back an empty string after being given null. If the user edits a loaded value, the comparison fails and the check applies; if they restore it, it passes again. In the browse handler the new line sits inside the existing `try`, so a failure while reading the selection leaves the remembered value alone, just as it leaves the box alone.

Splitting on every comma would be too crude. A comma inside a value may be escaped with a backslash or enclosed in double quotes, so the scan keeps track of both. For `OU=Sales\, North,DC=corp` it sees two parts, `OU=Sales\, North` and `DC=corp`, and raises nothing. A quote still open at the end, or a last backslash with nothing after it, gets its own message, because naming a part would not help the user find those.

The rule for a part is deliberately loose: something other than blanks before the first equals sign and something other than blanks after it. I do not test attribute names against a list or look for illegal characters. A looser rule misses some bad names, but it lets a path with a scheme prefix such as `LDAP://DC=corp` through, and a warning that seldom fires wrongly is one that people keep reading. An empty part, as in `OU=Sales,,DC=corp`, fails the rule and is shown as an empty pair of quotes.

The check belongs at the very top of `GoToNext`, before the next form exists, so that declining creates nothing that needs cleaning up. Returning there also means the base step is not reached, and I expect that call is what moves the wizard on; it still has to be checked that the Next button does not close the form by itself. On No, the box takes the focus with its text selected, ready to be corrected.

I leave `UpdateObject` storing the text even when it is malformed. It returns nothing and is probably used in more than one direction, so a question there could appear at odd moments, and silently discarding the text would be worse than today. If the base class runs it before `GoToNext`, a declined value sits in the addon until the next press of Next overwrites it, which is no different from what happens to any typed text now. The first step reads `AddOn` back after this one, and it still gets the same object.

Tests should pin the quiet paths first: an empty box, a loaded value that is no distinguished name, and a browsed one must all go on without a dialog. Then `OU=Sales,DC` should raise the question, with No staying on the step and Yes continuing with that exact text. For storage, the padded `OU=Sales,DC=corp` should arrive without blanks, and a name ending in a backslash and a blank should keep that blank. The message texts are plain English strings in the code; if the wizard is translated, they would have to move into its resources later.

@@ -2,8 +2,10 @@
  * Runs the LDAP wizard step that sets the start container, the object type (user or computer) and
  * the import and active-rule flags on the shared ERP_LDAPAddon. A LDAPBrowseForm is built once
  * from the inherited AdRoot and AdRootDSE and is reused by Browse to fill the container box.
- * UpdateForm copies addon values into the controls and UpdateObject copies them back. GoToNext
- * passes the same addon to LDAPWiz3Form and shows it modally, so the caller refreshes after the sync.
+ * UpdateForm copies addon values into the controls and UpdateObject copies them back, without the
+ * blanks around the container. GoToNext first asks about a typed container that does not read as a
+ * distinguished name, then passes the same addon to LDAPWiz3Form and shows it modally, so the
+ * caller refreshes after the sync.
  */
 using SolneNix.Utility;
 using DorteRen.DTS;
@@ -34,6 +36,11 @@
 		/// assignments are ignored.
 		/// </summary>
 		private ERP_LDAPAddon m_addon = new ERP_LDAPAddon();
+		/// <summary>
+		/// The container text last loaded from the addon or picked in Browse. It was not typed here,
+		/// so it is never questioned.
+		/// </summary>
+		private string m_knownContainer = "";
 		
 		/// <summary>
 		/// The browse tree is built here once, so each Browse click reuses it.
@@ -193,18 +200,98 @@
 			if(m_frm.IsCancelled == false) {
 				try {
 					txtLevel.Text = m_frm.SelectedContainer;
+					m_knownContainer = GetContainerText();
 				}
 				catch {
 				}
 			}
 		}
 
+		#region Container Check
+		/// <summary>
+		/// The container text without the blanks around it. A last blank that is escaped by a
+		/// backslash belongs to the name and stays.
+		/// </summary>
+		private string GetContainerText() {
+			string text = txtLevel.Text.TrimStart();
+			string trimmed = text.TrimEnd();
+			int slashes = 0;
+
+			while(slashes < trimmed.Length && trimmed[trimmed.Length - 1 - slashes] == '\\')
+				slashes++;
+			if(slashes % 2 == 1 && trimmed.Length < text.Length)
+				trimmed = text.Substring(0, trimmed.Length + 1);
+			return trimmed;
+		}
+		/// <summary>
+		/// Asks before a typed container that does not read as a distinguished name is used.
+		/// Returns false if the user wants to correct it.
+		/// </summary>
+		private bool ConfirmContainer() {
+			string container = GetContainerText();
+			if(container.Length == 0 || container == m_knownContainer)
+				return true;
+
+			string problem = FindContainerProblem(container);
+			if(problem == null)
+				return true;
+			if(MessageBox.Show(this,
+				"The start container does not look like a distinguished name.\n" + problem + "\n\nUse it anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+			txtLevel.Focus();
+			txtLevel.SelectAll();
+			return false;
+		}
+		/// <summary>
+		/// Describes the first problem in the container, or returns null if there is none. Commas
+		/// that are escaped or inside double quotes do not separate parts.
+		/// </summary>
+		private static string FindContainerProblem(string container) {
+			bool escaped = false;
+			bool quoted = false;
+			int start = 0;
+
+			for(int i = 0; i < container.Length; i++) {
+				char c = container[i];
+				if(escaped)
+					escaped = false;
+				else if(c == '\\')
+					escaped = true;
+				else if(c == '"')
+					quoted = !quoted;
+				else if(c == ',' && !quoted) {
+					string problem = FindPartProblem(container.Substring(start, i - start));
+					if(problem != null)
+						return problem;
+					start = i + 1;
+				}
+			}
+			if(quoted)
+				return "A double quote is not closed.";
+			if(escaped)
+				return "The last backslash has nothing after it.";
+			return FindPartProblem(container.Substring(start));
+		}
+		private static string FindPartProblem(string part) {
+			int pos = part.IndexOf('=');
+			if(pos > 0 && part.Substring(0, pos).Trim().Length > 0 && part.Substring(pos + 1).Trim().Length > 0)
+				return null;
+			return "The part \"" + part.Trim() + "\" is not a name=value pair.";
+		}
+		#endregion
+
 		#region Wizard Methods
 		/// <summary>
-		/// The next step shows modally after base.GoToNext, so this method returns once it is
-		/// finished or cancelled.
+		/// The wizard stays on this step if the user declines a doubtful container. Otherwise the
+		/// next step shows modally after base.GoToNext, so this method returns once it is finished
+		/// or cancelled.
 		/// </summary>
 		protected override void GoToNext() {
+			if(!ConfirmContainer())
+				return;
+
 			LDAPWiz3Form frm = new LDAPWiz3Form();
 
 			frm.AddOn = this.AddOn;
@@ -215,6 +302,7 @@
 		}
 		public override void UpdateForm() {
 			txtLevel.Text = AddOn.StartContainer;
+			m_knownContainer = GetContainerText();
 			// Any type other than Computer selects the user option.
 			if(AddOn.oType == ERP_LDAPAddon.Type.Computer)
 				rbComputer.Checked = true;
@@ -224,7 +312,7 @@
 			chkActive.Checked = AddOn.ActiveRule;
 		}
 		protected override void UpdateObject() {
-			AddOn.StartContainer = txtLevel.Text;
+			AddOn.StartContainer = GetContainerText();
 			if(rbComputer.Checked)
 				AddOn.oType = ERP_LDAPAddon.Type.Computer;
 			else
